Stage.Play is meant to run fixed-length frames until they cover the requested game time. It decides when to stop by adding the frame length to a float on every frame. That rounding error grows with the number of frames, so a long stretch of game time can run a frame or two too many or too few. A frame length of zero or less never ends. Play should run exactly the frames needed to reach the requested seconds, however long the stretch, and should refuse a frame length that cannot advance time.

Play counts game time with a float loop variable. It starts t at 0, adds frame after every Host.Step, and keeps going while t is below seconds minus 1e-4. For the short stretches the tests use, such as Play(0.5f) or Play(0.1f) with the default 0.05f frame, this works. The sum stays within the 1e-4 allowance of the exact multiple, so the loop runs 10 and 2 frames.

The weakness is that t carries the rounding of every previous addition. 0.05f is not exactly 0.05, and once t is large each addition is also rounded to the float spacing near t. Past 512 that spacing is 2^-14, so adding 0.05f lands on about 0.049988 instead of 0.05. Every frame leaves the sum a little behind, and the fixed 1e-4 allowance is soon used up. Take Play(600f). The intended count is 12000 frames. The float sum falls behind by a few hundredths of a second over the run, so the loop steps past 12000. In other ranges the rounding goes the other way and a frame is dropped instead. A test that counts ticks, cooldowns or timers over minutes of game time would then be off by a frame for reasons unrelated to the game.

The second problem is a frame length of zero or less. With frame 0, t never moves. With a negative frame, t moves away from the bound. Either way, for any seconds above the 1e-4 allowance Play spins forever and hangs the run rather than failing. Test parallelization is disabled for this assembly, so one hung test blocks everything after it.

I want the frame count worked out once from seconds and frame, not from a running sum. The count is the smallest whole number of frames whose total reaches seconds minus the same small slack: the ceiling of (seconds − 1e-4) / frame, computed in double. I keep the slack so that seconds written as decimal floats still match the frame length they are a multiple of. I move it into a named constant with a comment saying what it absorbs. The loop then runs an int counter up to that count. I put the counting in its own small private method at the end of the class. Its comment explains why the count must not come from a float sum, so a later reader does not "simplify" it back.

Another option is to keep the float loop and widen the allowance, perhaps scaled by the number of frames. That only moves the point where the drift wins. It also makes the stopping rule harder to state than "the frames needed to cover the seconds". Switching t to double also only shrinks the drift. Counting up front removes it.

Checking the counts against today's behaviour: Play(0.5f) gives (0.5 − 0.0001) / 0.0500000007 ≈ 9.998, which rounds up to 10, as now. Play(0.12f) gives about 2.398, which rounds up to 3, the same three frames the old loop runs (t = 0, 0.05 and 0.10 are all below 0.1199). Play(600f) gives about 11999.998, which rounds up to exactly 12000, where the old loop runs over. So the short calls the tests make today get the same frames. Only the long stretches change, and they now get the right count.

Edge cases: a seconds value at or below the slack, including zero or a negative number, gives a count of at most 0, so no frames run, as before. NaN seconds makes the comparison fail and gives 0, which also matches the old loop. An infinite or huge seconds value is capped at int.MaxValue before the cast, so it cannot overflow into a negative count. A frame that is not above zero, NaN included, now throws ArgumentOutOfRangeException naming frame instead of looping. That is the one visible change for a caller. Today a call with a frame of zero or less only returns when seconds is also at or below the slack. Every existing call uses the default frame or none at all, so none is affected. PlayUntil and the frame length passed to Host.Step are untouched.

A test should pin down the step count directly: Play(600f) takes exactly 12000 steps, Play(0.12f) takes 3, and Play(1f, 0f) throws rather than hanging.

@@ -17,6 +17,12 @@
     public static class Stage
     {
         public static string Folder { get; private set; }
+
+        /// <summary>
+        /// Game time, in seconds, that Play may fall short of the seconds asked for without running
+        /// one more frame; it absorbs the rounding of the seconds and frame lengths that callers write.
+        /// </summary>
+        private const double Slack = 1e-4;
 
         /// <summary>
         /// Opens scene 0 with the start's settings, changed by the given entries.
@@ -53,10 +59,16 @@
             return new KeyValuePair<string, object>(key, value);
         }
 
-        /// <summary>Runs frames of a fixed length covering the given seconds of game time.</summary>
+        /// <summary>
+        /// Runs frames of a fixed length covering the given seconds of game time: as many frames as
+        /// it takes for their total to reach the seconds, and no more.
+        /// </summary>
         public static void Play(float seconds, float frame = 0.05f)
         {
-            for (float t = 0; t < seconds - 1e-4f; t += frame)
+            if (!(frame > 0))
+                throw new ArgumentOutOfRangeException(nameof(frame), frame, "A frame must last some time.");
+            int frames = FrameCount(seconds, frame);
+            for (int i = 0; i < frames; i++)
                 Host.Step(frame);
         }
 
@@ -65,5 +77,16 @@
         {
             return Host.Run(int.MaxValue, maxSeconds, condition);
         }
+
+        /// <summary>
+        /// Counts the frames Play runs, from the seconds and frame length themselves rather than from a
+        /// running float sum, whose rounding grows with every frame and so over a long stretch would add
+        /// or drop a frame.
+        /// </summary>
+        private static int FrameCount(float seconds, float frame)
+        {
+            double count = Math.Ceiling(((double)seconds - Slack) / frame);
+            return count > 0 ? (int)Math.Min(count, int.MaxValue) : 0;
+        }
     }
 }
